The sub-user daily activity report returns a time of zero for every day, even when those users spent time on pages, while the single-user report fills the same field properly. A caller cannot tell "no time recorded" from "never calculated". The report should give the summed elapsed time for each day, still leaving out simulated views. The cause is that each activity report spells out its own grouping and interval and reads its rows back through JSON text. These rules should be stated once, so the reports cannot drift apart again. All other results must stay as they are.

Three methods here answer nearly the same question. Each builds a group stage keyed on the calendar day of StartTime, filters by user and interval, runs the aggregation and turns the rows into typed objects. Each does so with its own full copy of the stage, and the copies no longer agree.

The disagreement is in GetActivityIncludingSubUsers. Its group document has a "total" accumulator but no "time" one, and its own comment admits that every result's Time stays 0. Yet the projection at the end still assigns Time = x.Time, so the result looks complete. GetActivity for a single user returns the same PageViewActivityData type with a real sum of ElapsedTime. Both are offered through the IPageView interface, so a consumer can reasonably treat the two lists alike and get a misleading zero from one of them.

A concrete case makes it plain. Suppose two users are passed in, and on 5 March one has views with ElapsedTime 100 and 250 while the other has one with 50, none simulated. Today the sub-user report gives one entry for that day with Total 3 and Time 0. With the sum in place it gives Total 3 and Time 400, which is what the single-user report already gives for one person with those three views.

The smallest remedy is to paste the missing "time" line into the third group document. That fixes the symptom and leaves the reason it happened: an accumulator has to be remembered in three places. I prefer to have one method own the accumulators and the interval, and let each report supply only what really differs, namely which users it covers and what it groups by.

So GroupActivity takes a user filter, an interval and a key document, and always produces both "total" and "time". It is generic in the row type because the day-level reports bind to PageViewActivity and the multi-user one binds to PageViewUserActivity. Above it, GetDailyActivity covers the two reports that return PageViewActivityData, so the conversion to a UTC midnight and the sort by day also exist once. The existing projection can stay where it is and simply serve both callers.

The day key gets its own small builder, DayKey, since all three reports use the same Year, Month and Day expressions. The multi-user report adds UserId in front and BranchId and BranchName behind. I keep that field order even though binding goes by name, because there is no reason to send the server a differently shaped key. DayKey returns a fresh document on every call, which matters because BsonDocument is mutable and a shared static instance could be altered by accident.

The JSON step is worth removing at the same time. At present the aggregation returns a list of BsonDocument, the whole list is rendered to text with ToJson, and BsonSerializer parses that text into a typed list. The serializer can read a BsonDocument directly, so each row can be deserialized on its own using the same class mappings. That drops a full text copy of the result and a dependency on how the driver chooses to print numbers and ids.

I do not want to go further and replace the raw group documents with typed LINQ grouping. The row classes already bind to these element names, and a LINQ version would move translation of the date parts into the driver, which is a larger behavioural question than this need justifies. The present stages express the grouping well enough; they only need to be written once.

The interval condition deserves the same treatment. GetAll and all three reports use Gte on interval.Start and Lte on interval.End, so both ends are inclusive everywhere. InInterval states that once and GetAll uses it too. This keeps the raw view list and the daily counts on the same window: a view whose StartTime equals interval.End is in both today and remains in both. Nesting that condition inside another And selects the same documents as listing the two bounds side by side.

The treatment of simulated views is the one difference that must not be smoothed over. The sub-user report requires SimulationUserId to be absent, while both GetActivity overloads count simulated views as well. That is why the user filter is passed in by each public method instead of being assembled in the shared code. For the sub-user report the Exists condition sits with the In condition in the filter it hands over, so the new time sum covers exactly the views that the count already covers.

Edge cases otherwise stay as they are. If nothing matches, the aggregation yields no rows and the result is an empty list, as an empty JSON array gives now. An id that is not a valid ObjectId still fails in ObjectId.Parse, because the parsing expressions are the same. Days without views still have no entry; filling them with zeros would be a different feature and would alter what existing consumers receive.

Ordering also needs care. The two daily reports keep sorting by DateTime, since a group stage promises no order. The multi-user report keeps returning rows in whatever order the stage gives, with UserName left for the caller to fill. I leave that alone, as sorting there would be an extra promise that nobody needs for this purpose.

Some comments have to move with the behaviour. The header says that group results are rendered to JSON, and the note in the sub-user method says that Time stays 0; both would become false. The summaries on PageViewActivity and KeyData speak of several group stages, which should now point to the single day-level grouping and to DayKey, because that is where someone renaming a property has to look.

The test that matters most seeds two users with views of 100, 250 and 50 on one day plus a simulated view on that day, and expects Total 3 and Time 400 from the sub-user report. A second day in the data would confirm the ascending order and the Utc kind. For the multi-user overload, one user seen under two branches on a single day should still give two rows, each with its own total and time. A view exactly at each bound of the interval, checked through GetAll and through a daily report, would pin the inclusive window. Any screen that displays the sub-user time will probably start showing real figures instead of zeros, and that is the intended visible effect.

@@ -3,9 +3,9 @@
  * latest visits, raw views in a time window, and daily visit counts and time totals. PageViewProxy
  * builds filters, sorts and aggregation stages with the base class's mongoFilter and mongoSort
  * helpers and runs them through its MongoInsert, MongoList, MongoFirstOrDefault and MongoAggregate
- * methods. Group results are rendered to JSON and deserialized into the small key and activity
- * classes below. Those classes only bind because their element and property names match the
- * grouping keys built in the queries.
+ * methods. The activity reports share one group stage, whose documents are deserialized directly
+ * into the small key and activity classes below. Those classes only bind because their element and
+ * property names match the grouping keys built in the queries.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -151,8 +151,7 @@
             List<FilterDefinition<PageView>> filters = new List<FilterDefinition<PageView>>
             {
                 mongoFilter.In("ID_User", usersId.Select(ObjectId.Parse)),
-                mongoFilter.Gte(x => x.StartTime, interval.Start),
-                mongoFilter.Lte(x => x.StartTime, interval.End)
+                InInterval(interval)
             };
 
             return MongoList(mongoFilter.And(filters)).ToList();
@@ -160,35 +159,16 @@
 
         public List<PageViewActivityData> GetActivity(string userId, Interval interval)
         {
-            // The group key is the calendar day of StartTime. "total" counts views and "time" sums
-            // ElapsedTime, so three views with ElapsedTime 100, 250 and 50 on one day give total 3
-            // and time 400.
-            BsonDocument group = new BsonDocument
-            {
-                { "_id", new BsonDocument
-                    {
-                        { "Year", new BsonDocument{{ "$year", "$StartTime" }}},
-                        { "Month", new BsonDocument{{"$month", "$StartTime"}}},
-                        { "Day", new BsonDocument{{"$dayOfMonth", "$StartTime"}}}
-                    }
-                },
-                {"total", new BsonDocument { { "$sum", 1 } } },
-                {"time", new BsonDocument { { "$sum", "$ElapsedTime" } } }
-            };
-
-            // The grouped documents are turned into JSON and read back, so property names in
-            // PageViewActivity and KeyData must match "_id", "total", "time", "Year", "Month" and
-            // "Day".
-            IEnumerable<PageViewActivity> result = BsonSerializer.Deserialize<List<PageViewActivity>>(MongoAggregate(
-                mongoFilter.And(
-                    mongoFilter.Eq(x => x.ID_User,
-                        ObjectId.Parse(userId)),
-                    mongoFilter.Gte(x => x.StartTime, interval.Start),
-                    mongoFilter.Lte(x => x.StartTime, interval.End)
-                ))
-                .Group(group)
-                .ToList()
-                .ToJson());
+            return GetDailyActivity(mongoFilter.Eq(x => x.ID_User, ObjectId.Parse(userId)), interval);
+        }
+
+        /// <summary>
+        /// One entry per calendar day on which the matched users have views. Days without views
+        /// have no entry.
+        /// </summary>
+        private List<PageViewActivityData> GetDailyActivity(FilterDefinition<PageView> users, Interval interval)
+        {
+            List<PageViewActivity> result = GroupActivity<PageViewActivity>(users, interval, DayKey());
 
             // Each day becomes midnight with Kind set to Utc, and the list is sorted by day
             // because the group stage returns no set order.
@@ -208,33 +188,15 @@
         {
             // Adding UserId, BranchId and BranchName to the key yields one row per user, day and
             // branch combination. A user seen under two branches on one day gets two rows.
-            BsonDocument group = new BsonDocument
-            {
-                {
-                    "_id", new BsonDocument
-                    {
-                        {"UserId", "$ID_User"},
-                        {"Year", new BsonDocument{{ "$year", "$StartTime" }}},
-                        {"Month", new BsonDocument{{"$month", "$StartTime"}}},
-                        {"Day", new BsonDocument{{"$dayOfMonth", "$StartTime"}}},
-                        {"BranchId", "$BranchId"},
-                        {"BranchName", "$BranchName"}
-                    }
-                },
-                {"total", new BsonDocument { { "$sum", 1 } } },
-                {"time", new BsonDocument { { "$sum", "$ElapsedTime" } } }
-            };
-
-            List<PageViewUserActivity> result = BsonSerializer.Deserialize<List<PageViewUserActivity>>(MongoAggregate(
-                mongoFilter.And(
-                    mongoFilter.In("ID_User",
-                        usersId.Select(ObjectId.Parse)),
-                    mongoFilter.Gte(x => x.StartTime, interval.Start),
-                    mongoFilter.Lte(x => x.StartTime, interval.End)
-                ))
-                .Group(group)
-                .ToList()
-                .ToJson());
+            BsonDocument key = new BsonDocument("UserId", "$ID_User")
+                .AddRange(DayKey())
+                .Add("BranchId", "$BranchId")
+                .Add("BranchName", "$BranchName");
+
+            List<PageViewUserActivity> result = GroupActivity<PageViewUserActivity>(
+                mongoFilter.In("ID_User", usersId.Select(ObjectId.Parse)),
+                interval,
+                key);
 
             // Rows are returned in the group stage's order, and UserName is left unset for the
             // caller.
@@ -243,42 +205,58 @@
 
         public List<PageViewActivityData> GetActivityIncludingSubUsers(List<string> usersId, Interval interval)
         {
-            // There is no "time" accumulator here, so every result's Time stays 0. Simulated views
-            // are excluded, unlike in the other GetActivity overloads.
+            // Simulated views are excluded from both the count and the time, unlike in the
+            // GetActivity overloads.
+            FilterDefinition<PageView> users = mongoFilter.And(
+                mongoFilter.In("ID_User", usersId.Select(ObjectId.Parse)),
+                mongoFilter.Exists(x => x.SimulationUserId, false));
+
+            return GetDailyActivity(users, interval);
+        }
+
+        /// <summary>
+        /// Matches views whose StartTime lies in the interval, with both bounds inclusive.
+        /// </summary>
+        private FilterDefinition<PageView> InInterval(Interval interval)
+        {
+            return mongoFilter.And(
+                mongoFilter.Gte(x => x.StartTime, interval.Start),
+                mongoFilter.Lte(x => x.StartTime, interval.End));
+        }
+
+        /// <summary>
+        /// Group key for the calendar day of StartTime. A new document is built on each call, so
+        /// callers may add fields to it.
+        /// </summary>
+        private static BsonDocument DayKey()
+        {
+            return new BsonDocument
+            {
+                { "Year", new BsonDocument("$year", "$StartTime") },
+                { "Month", new BsonDocument("$month", "$StartTime") },
+                { "Day", new BsonDocument("$dayOfMonth", "$StartTime") }
+            };
+        }
+
+        /// <summary>
+        /// Returns one row per distinct key, in no set order. TRow must have members bound to
+        /// "_id", "total" and "time", and its key class must match the field names in key.
+        /// </summary>
+        private List<TRow> GroupActivity<TRow>(FilterDefinition<PageView> users, Interval interval, BsonDocument key)
+        {
+            // "total" counts views and "time" sums ElapsedTime, so three views with ElapsedTime
+            // 100, 250 and 50 under one key give total 3 and time 400.
             BsonDocument group = new BsonDocument
             {
-                {
-                    "_id", new BsonDocument
-                    {
-                        {"Year", new BsonDocument{{ "$year", "$StartTime" }}},
-                        {"Month", new BsonDocument{{"$month", "$StartTime"}}},
-                        {"Day", new BsonDocument{{"$dayOfMonth", "$StartTime"}}},
-                    }
-                },
-                {"total", new BsonDocument { { "$sum", 1 } } }
-            };
-
-            IEnumerable<PageViewActivity> result = BsonSerializer.Deserialize<List<PageViewActivity>>(MongoAggregate(
-                    mongoFilter.And(
-                        mongoFilter.In("ID_User",
-                            usersId.Select(ObjectId.Parse)),
-                        mongoFilter.Exists(x => x.SimulationUserId, false),
-                        mongoFilter.Gte(x => x.StartTime, interval.Start),
-                        mongoFilter.Lte(x => x.StartTime, interval.End)
-                    ))
+                { "_id", key },
+                { "total", new BsonDocument("$sum", 1) },
+                { "time", new BsonDocument("$sum", "$ElapsedTime") }
+            };
+
+            return MongoAggregate(mongoFilter.And(users, InInterval(interval)))
                 .Group(group)
                 .ToList()
-                .ToJson());
-
-            return result.Select(x => new PageViewActivityData
-                {
-                    DateTime = DateTime.SpecifyKind(
-                        new DateTime(x.Key.Year, x.Key.Month, x.Key.Day),
-                        DateTimeKind.Utc),
-                    Total = x.Total,
-                    Time = x.Time
-                })
-                .OrderBy(x => x.DateTime)
+                .Select(document => BsonSerializer.Deserialize<TRow>(document))
                 .ToList();
         }
     }
@@ -294,7 +272,7 @@
     }
 
     /// <summary>
-    /// Binds one document produced by the day-level group stages. Its "_id" subdocument becomes
+    /// Binds one document produced by the day-level grouping. Its "_id" subdocument becomes
     /// Key.
     /// </summary>
     public class PageViewActivity
@@ -310,7 +288,7 @@
     }
 
     /// <summary>
-    /// Property names must equal the "_id" subfield names in the group stages for deserialization
+    /// Property names must equal the field names built by PageViewProxy.DayKey for deserialization
     /// to fill them.
     /// </summary>
     public class KeyData
